The default skin's icon comes from the caller, but the poncho and school skins always get a generated colour icon, so finished artwork cannot be used for them. Let the survivor setup optionally supply artwork for either skin, keeping today's icons wherever none is given.

Init takes one sprite, defaultIcon, and the survivor setup fills it with the texMainSkin asset. The other two icons are locals built unconditionally through Skins.CreateSkinIcon from four hard-coded colours each. A caller with drawn icons for the poncho or school skin therefore has nowhere to pass them, and this method would have to be altered to accept them.

I want the two sprites to arrive the same way the default one does, as trailing parameters that default to null. Existing calls with three arguments still compile and still reach the same CreateSkinIcon calls with the same colours. Loading the assets by name inside Init would be the alternative, but the method receives no asset bundle, and the caller already does the loading for the default icon. I also prefer parameters to a separate overload, because two optional sprites let one skin have artwork while the other keeps its colours.

The fallback has to test the sprite with Unity's own truth check and not with the ?? operator, since ?? skips Unity's overloaded null comparison and would accept a destroyed sprite. It also means that an asset lookup that comes back empty yields the generated icon instead of a blank one. Because the parameters keep the names ponchoIcon and schoolIcon, whatever later reads those names picks up the supplied artwork, the unlockable included.

Take a call that passes only the model, the display and texMainSkin: today the poncho icon starts from Color(0.55f, 0.3f, 0.75f), and it still does afterwards, because ponchoIcon is null. If a fourth sprite is passed, ponchoIcon keeps it and no colours are generated for that skin, while schoolIcon still falls back to its set starting at Color(0.12f, 0.14f, 0.25f). A check should cover no extra sprites, each one alone, and both together. Supplying only the school artwork needs a named argument or an explicit null for ponchoIcon.

@@ -20,7 +20,15 @@
         public const string School = "SasukeSkinSchool";
         public static SkinDef[] skins;
 
-        public static void Init(CharacterModel model, GameObject display, Sprite defaultIcon) {
+        // ponchoIcon and schoolIcon are optional artwork for the two unlockable skins. Either one
+        // that is left out, or whose asset failed to load, falls back to an icon generated from
+        // that skin's colours. The chosen icon goes to both the skin and its unlockable.
+        public static void Init(
+            CharacterModel model,
+            GameObject display,
+            Sprite defaultIcon,
+            Sprite ponchoIcon = null,
+            Sprite schoolIcon = null) {
             ChildLocator children = model.GetComponent<ChildLocator>();
             // Maps child names to their GameObjects. Every name must be registered in the
             // ChildLocator, since a missing child yields a null Transform and reading gameObject
@@ -37,7 +45,8 @@
                 null);
 
             string ponchoNameToken = "QUANENIA_SASUKEMANGEKYOU_SKIN_PONCHO_NAME";
-            Sprite ponchoIcon = Skins.CreateSkinIcon(
+            // Unity's own null check is used here, so a destroyed sprite also gets the fallback.
+            if (!ponchoIcon) ponchoIcon = Skins.CreateSkinIcon(
                 new Color(0.55f, 0.3f, 0.75f),
                 new Color(0.98f, 0.55f, 0.15f),
                 new Color(0.12f, 0.12f, 0.16f),
@@ -55,7 +64,7 @@
                 SasukeMastery.Unlockable(ponchoNameToken, ponchoIcon));
 
             string schoolNameToken = "QUANENIA_SASUKEMANGEKYOU_SKIN_SCHOOL_NAME";
-            Sprite schoolIcon = Skins.CreateSkinIcon(
+            if (!schoolIcon) schoolIcon = Skins.CreateSkinIcon(
                 new Color(0.12f, 0.14f, 0.25f),
                 new Color(0.95f, 0.95f, 0.98f),
                 new Color(0.2f, 0.18f, 0.25f),
